Table sizes on watchOS only work when the number is whole. If a table's width or height carries a fraction, such as "37.5%" or "120.5dip", the number is treated as unreadable and counts as 0, so a nested table collapses and a grid row loses its height. Fractional percentages and fractional absolute sizes should be honoured for nested tables and for the root group of a grid row. The decimal separator is always a point, whatever the machine's regional settings. Whole-number sizes, the 0 to 100 percent limits and the minimum absolute size of 2 must behave as they do today.

The size of a table arrives as text, and two places here turn that text into a number. AdjustSizeToItem does it with a local delegate for both width and height, and SetSizeToRootItem does it again inline for height. Both strip the unit characters and hand the rest to int.TryParse. When that call fails, both fall back to 0, so anything with a decimal point is indistinguishable from an empty or garbled string.

The consequence is worse than a rounding error. In AdjustSizeToItem a percentage multiplies the size already on the item, so a bound that fails to parse multiplies it by 0. Take an item width of 0.8 and a table width of "37.5%". The present lines trim it to "37.5", the integer parse fails, the value becomes 0 and the item width ends at 0. What should come out is 0.8 times 0.375, which is 0.3 up to floating-point rounding.

The absolute form fails in the same way. A table width of "120.5dip" trims to "120.5", fails to parse, and the item width is overwritten with 0, since absolute values replace the width outright. With fractions understood it becomes 120.5. Nothing signals to the person who designed the layout that the number was dropped; the table just has no size of its own.

SetSizeToRootItem repeats the problem for height. A non-AutoGrow table with height "37.5%" gets an item height of 0, and because ZeroAsNullHeightString is set to true right afterwards, that zero is written as null. The row then ignores the requested height altogether. Under the new lines the same text gives 0.375.

The target type is not an obstacle. The item sizes already hold fractions: the present code assigns a whole percentage divided by 100, so 0.3 or 0.5 are ordinary values for them. Only the integer step in the middle loses information, and that is the step to replace. I do not need to touch the item or how it is sized elsewhere.

I could swap the parse call in both places and leave everything else as it stands. That would work, but the two copies encode the same rules: clamp percentages, raise small absolute values to 2, treat everything else as 0. Changing number style, culture and range handling twice invites them to drift apart, and then a nested table and a grid row would read the same text differently. So I put the rules into one static method on TableControlModel, ParseTableBound, and have both callers use it. It is internal, because the grid's row controller needs it and nothing outside the assembly should depend on it.

The method returns the value and reports the percentage form through an out parameter. AdjustSizeToItem needs that flag, because an absolute bound replaces the size while a percentage scales it. SetSizeToRootItem always assigns the parsed value, so it discards the flag. That replaces the KeyValuePair of bool and double, whose Key and Value say little at the point of use. The percentage test itself stays exactly the same suffix check, and the trimming of trailing characters is also unchanged.

For the number I choose decimal.TryParse over double.TryParse. A double parse can accept words for infinity and not-a-number, and neither belongs in a storyboard size; decimal has no such values. The style is NumberStyles.Integer plus AllowDecimalPoint, so surrounding white space and a leading sign remain acceptable as they are for the integer parse, while thousands separators and exponents remain rejected.

Culture matters once a separator is involved. If I left the parse on the current culture, "37.5%" could work on one build machine and give 0 on another that writes decimals with a comma. The bound is part of a layout definition and not something typed by a local user, so the invariant culture is the right reading. A comma form such as "37,5%" still counts as 0, the same as today.

There is one limit I want to preserve deliberately. The integer parse rejects anything above int.MaxValue, which turns an absurdly large size into 0. Decimal would accept it, and "3000000000" would suddenly become a huge width, or with a percent sign a full one. I therefore treat tokens above int.MaxValue as 0 too, so that whole-number text keeps its current result across the range. For the division I convert to double first and then divide by 100d, which gives whole percentages the same double they get now.

The boundaries then follow from the existing rules. "0.5%" gives 0.005, "99.5%" gives 0.995, and "100.5%" is clamped to 1, which AdjustSizeToItem treats as leaving the size alone. For absolute values "1.5dip" and "0.5dip" both become 2, because they are above 0 and below 2; today they count as 0. "2.5dip" stays 2.5. Negative fractions such as "-4.5%" give 0, like their whole counterparts. A form like "37.0%" also starts to work, giving 0.37.

What reaches callers is narrow. AdjustSizeToItem keeps its signature and is also called on the root control of a panel with its group item, so a fractional bound on the panel's outer table is honoured by the same route. Layouts that use only whole numbers get the same sizes as before. Layouts that already contain a fraction will look different, which is the purpose. How the storyboard text is finally written from these doubles still has to be checked for long fractions, though whole percentages probably exercise that path already.

A test should pin both entry points, since sharing the parser is only useful if both really go through it. For AdjustSizeToItem I would start an item at width 0.8 and height 1, apply a table of "37.5%" by "120.5dip", and expect about 0.3 and exactly 120.5. For SetSizeToRootItem, with AutoGrow off, "37.5%" should give height 0.375 and "-4%" should give 0. The multiplied width needs a small tolerance.

Alongside those I would keep a row of whole-number cases as a guard: "50%", "150%", "1dip", "120", an empty string and "3000000000", expecting 0.5, 1, 2, 120, 0 and 0. Running the fractional cases under a culture with a decimal comma is worth the extra lines, because that mistake would otherwise surface only on someone else's machine. The comments that explain the parsing move to the shared method, and the one in SetSizeToRootItem now says what actually differs there: the parsed value is assigned and never used as a scale.

@@ -5,11 +5,13 @@
  * layouts. CellModel copies a cell's alignment and bounds onto a storyboard item, and for a group
  * item holding a nested table it then calls AdjustSizeToItem, which overwrites or scales the size
  * just set. GridControlModel wraps each table of a grid in a RowController, which names and lazily
- * builds a Swift class model and sizes the root group item.
+ * builds a Swift class model and sizes the root group item. Table bounds, whole or fractional, are
+ * read by TableControlModel.ParseTableBound in both places.
  */
 using Jalnora.Generators.Metadata.WWSD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolneTo.SmartDevices.ApplePlatforms.WatchOS
@@ -61,71 +63,63 @@
         /// When group control is inside table adjust its size according to table size if it is abs
         public void AdjustSizeToItem(StoryboardModel.GroupItem item)
         {
-            // Parses a table bound into (isPercent, value). Percentages are clamped to 0..1, so
-            // "50%" gives 0.5 and "150%" gives 1. Absolute values below 2 but above 0 are raised
-            // to 2, so "1dip" gives 2 and "120" gives 120. Zero, negative or unparsable text gives
-            // 0.
-            Func<string, KeyValuePair<bool, double>> tableToGroupBoundStringParser = boundString =>
-            {
-                // Percentage form is detected only by the suffix returned by ol99ukmDA(3080).
-                bool isPercent = boundString.EndsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3080));
-
-                // TrimEnd removes any trailing 'd', 'i' or 'p' characters, not just a whole unit
-                // word; text that still fails to parse, such as an empty string, counts as 0.
-                if (!int.TryParse(isPercent ? boundString.TrimEnd('%') : boundString.TrimEnd('d', 'i', 'p'), out int boundToken))
-                    boundToken = 0;
-
-                double boundValue;
-                if (isPercent)
-                {
-                    if (boundToken >= 100)
-                    {
-                        boundValue = 1d;
-                    }
-                    else if (boundToken <= 0)
-                    {
-                        boundValue = 0d;
-                    }
-                    else
-                    {
-                        boundValue = boundToken / 100d;
-                    }
-                }
-                else if (boundToken > 0)
-                {
-                    boundValue = boundToken < 2 ? 2d : boundToken;
-                }
-                else
-                {
-                    boundValue = 0d;
-                }
-
-                return new KeyValuePair<bool, double>(isPercent, boundValue);
-            };
-
             // An absolute table width replaces the item width outright, including 0. A percentage
             // scales the width already set by the cell; a value of 1 leaves it unchanged, so a
             // cell width of 0.8 with a table width of "50%" becomes 0.4.
-            var kvp = tableToGroupBoundStringParser(TableControl.Width);
-            if (!kvp.Key)
-            {
-                item.Width = kvp.Value;
-            }
-            else if (kvp.Value != 1d)
-            {
-                item.Width *= kvp.Value;
+            double bound = ParseTableBound(TableControl.Width, out bool isPercent);
+            if (!isPercent)
+            {
+                item.Width = bound;
+            }
+            else if (bound != 1d)
+            {
+                item.Width *= bound;
             }
 
             // Height follows the same rules as width.
-            kvp = tableToGroupBoundStringParser(TableControl.Height);
-            if (!kvp.Key)
-            {
-                item.Height = kvp.Value;
-            }
-            else if (kvp.Value != 1d)
-            {
-                item.Height *= kvp.Value;
-            }
+            bound = ParseTableBound(TableControl.Height, out isPercent);
+            if (!isPercent)
+            {
+                item.Height = bound;
+            }
+            else if (bound != 1d)
+            {
+                item.Height *= bound;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a table bound, whole or fractional, into an item size. Percentages
+        /// are clamped to 0..1, so "50%" gives 0.5, "37.5%" gives 0.375 and "150%" gives 1.
+        /// Absolute values below 2 but above 0 are raised to 2, so "1dip" gives 2, "120" gives 120
+        /// and "120.5dip" gives 120.5. Zero, negative or unparsable text gives 0.
+        /// </summary>
+        internal static double ParseTableBound(string boundString, out bool isPercent)
+        {
+            // Percentage form is detected only by the suffix returned by ol99ukmDA(3080).
+            isPercent = boundString.EndsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3080));
+
+            // TrimEnd removes any trailing 'd', 'i' or 'p' characters, not just a whole unit
+            // word; text that still fails to parse, such as an empty string, counts as 0.
+            string numberString = isPercent ? boundString.TrimEnd('%') : boundString.TrimEnd('d', 'i', 'p');
+
+            // The decimal separator is a point in every culture. Values beyond the int range
+            // count as 0, like unparsable text.
+            if (!decimal.TryParse(numberString, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal boundToken)
+                || boundToken > int.MaxValue)
+                boundToken = 0m;
+
+            if (boundToken <= 0)
+            {
+                return 0d;
+            }
+
+            if (isPercent)
+            {
+                return boundToken >= 100 ? 1d : (double)boundToken / 100d;
+            }
+
+            return boundToken < 2 ? 2d : (double)boundToken;
         }
 
         public class RowModel
@@ -454,41 +448,10 @@
                     return;
                 }
 
-                // Same parsing as in AdjustSizeToItem, except a percentage of zero or below stays
-                // 0. So "30%" gives 0.3, "100%" gives 1, "1" gives 2 and "-4%" gives 0.
-                bool percent = TableControl.Height.EndsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3080));
-
-                if (!int.TryParse(percent ? TableControl.Height.TrimEnd('%') : TableControl.Height.TrimEnd('d', 'i', 'p'), out int heightToken))
-                    heightToken = 0;
-
-                double heightRel = 0d;
-                if (percent)
-                {
-                    if (heightToken >= 100)
-                    {
-                        heightRel = 1d;
-                    }
-                    else if (heightToken > 0)
-                    {
-                        heightRel = heightToken / 100d;
-                    }
-                }
-                else
-                {
-                    if (heightToken > 0)
-                    {
-                        if (heightToken < 2)
-                        {
-                            heightRel = 2;
-                        }
-                        else
-                        {
-                            heightRel = heightToken;
-                        }
-                    }
-                }
-
-                item.Height = heightRel;
+                // Same parsing as in AdjustSizeToItem, but the value is always assigned and never
+                // used as a scale. So "30%" gives 0.3, "37.5%" gives 0.375, "100%" gives 1, "1"
+                // gives 2 and "-4%" gives 0.
+                item.Height = TableControlModel.ParseTableBound(TableControl.Height, out _);
                 // Unlike the AutoGrow case, a zero height here is written as null.
                 item.ZeroAsNullHeightString = true;
             }
